Reading a catalog path through `IPCatUtils.ParsePath` is awkward. A caller must declare a level variable and six string variables, in the right order, even when it wants one name. The result also cannot be returned or passed on as a unit. Because the six names share a type, swapping two of them compiles without complaint.

Managed callers should be able to parse a path once and get a single read-only result whose level and names are read by name. The COM contract must stay exactly as it is, existing calls must keep working, and component failures must still reach the caller.

`ParsePath` takes one string and returns void; everything it learns comes back through seven out parameters: the level, then the solution, class, series, product, instance and AOI names. That is a natural shape for a COM method, but a poor one for managed code. A caller who only wants the series name still has to declare the other six variables. Six of the seven are plain strings, so if I write the product variable where the series one belongs, the compiler accepts it and the mistake shows up only as a wrong name at run time.

The obvious move would be to put a friendlier method on `IPCatUtils` itself, and I rule it out. The interface is vtable-bound, so a member inserted among the others would shift every later call to the wrong slot. Appending one at the end would avoid the shift, but the native component would have no slot behind it. It would also oblige the `PCatEnvironmentClass` in ESRIProductionEngine, which implements this interface, to supply a new member. The GUID and the member order therefore stay untouched, and the convenience has to live in an ordinary managed type beside the interface.

I choose a small sealed class, `PCatPathParts`, whose constructor takes an `IPCatUtils` and a path. It passes its own readonly fields as the out arguments, which C# permits inside a constructor, so the positional order is written down once rather than at every call site. Seven getters then expose the values by name. A static helper with an extension method would read slightly more smoothly, but it would need a result type anyway, and it leans on compiler and framework support that I would first have to confirm for this project. A constructor needs nothing new, not even an import. I also mark the class `ComVisible(false)`, since it is a managed convenience and has no business being offered to COM clients.

Suppose the component answers some path with the level `pcatEntryLevelSeries`, the names "S", "C" and "R" for solution, class and series, and null BSTRs for the rest. Today the caller receives those in seven separate locals, and "R" is the series only because it sits in the fourth out position. With the new class, the caller writes `new PCatPathParts(utils, sPath).SeriesName` and gets "R"; `Level` gives `pcatEntryLevelSeries` and `ProductName` gives null. The values are the same as before, and only the way they are reached differs.

Failure needs a moment's thought. No member uses PreserveSig, so a failing HRESULT from `ParsePath` already surfaces as a COMException. Since the constructor makes the call and catches nothing, the same exception leaves the constructor and the caller never holds a half-filled object. I do not want to turn a failure into empty names, because that would hide a difference the component reports. Likewise, I pass the names through as they arrive. Whether the component uses null or an empty string for levels below the parsed one still has to be checked against it, and the class should not decide that on its behalf.

Two comments have to follow. The one on `ParsePath` says callers must supply all seven variables even when they need only one; that remains true of a direct call but is no longer the whole story, so it should point to the new class. The interface summary warns about inserting and reordering members, and it is the right spot to say that managed-only conveniences belong outside the interface. Existing calls such as `FixName` and `FixFileName` with a ref string are unaffected, as their declarations do not change.

A test should use a managed stand-in for `IPCatUtils` whose `ParsePath` returns six distinct strings and a known level, then assert each property separately. Distinct values matter, because a swapped pair is the one slip the compiler cannot catch here. A second case should have the stand-in throw a COMException and check that it comes out of the constructor unchanged. A third should return null for the deeper names and confirm that the getters give null as well.

@@ -12,7 +12,8 @@
     /// Vtable-bound COM interface: each member maps to the slot at its position, so inserting or
     /// reordering members here shifts every later call. No member uses PreserveSig, so a failing
     /// HRESULT surfaces as a COMException and the declared return value is the native out
-    /// parameter.
+    /// parameter. Conveniences meant only for managed callers therefore belong outside this
+    /// interface, as PCatPathParts does.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CCBE09A3-4BF0-4191-8BB1-75E0C10D8532"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IPCatUtils
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns nothing directly: the level and six names come back through out parameters in
         /// the order solution, class, series, product, instance, AOI, each BSTR converted to a
-        /// managed string, so callers must supply all seven variables even when they need only one.
+        /// managed string, so a direct call must supply all seven variables even when it needs only
+        /// one. PCatPathParts makes this call and exposes the results by name.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ParsePath([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string sPath, out pcatEntryLevel ePCatEntryLevel, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string sSolutionName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string sClassName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string sSeriesName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string sProductName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string sInstanceName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string sAOIName);
@@ -61,4 +63,37 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool IsControlledFile([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPCatEntry pPCatEntry, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ICKBFile pCKBFile);
     }
+
+    /// <summary>
+    /// Read-only result of one IPCatUtils.ParsePath call, for managed callers only. The names are
+    /// kept exactly as the component returned them, and a failing parse throws its COMException
+    /// from the constructor.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCatPathParts
+    {
+        private readonly pcatEntryLevel m_eLevel;
+        private readonly string m_sSolutionName;
+        private readonly string m_sClassName;
+        private readonly string m_sSeriesName;
+        private readonly string m_sProductName;
+        private readonly string m_sInstanceName;
+        private readonly string m_sAOIName;
+
+        /// <summary>
+        /// Parses sPath with the given component and keeps the level and all six names.
+        /// </summary>
+        public PCatPathParts(IPCatUtils pPCatUtils, string sPath)
+        {
+            pPCatUtils.ParsePath(sPath, out m_eLevel, out m_sSolutionName, out m_sClassName, out m_sSeriesName, out m_sProductName, out m_sInstanceName, out m_sAOIName);
+        }
+
+        public pcatEntryLevel Level { get { return m_eLevel; } }
+        public string SolutionName { get { return m_sSolutionName; } }
+        public string ClassName { get { return m_sClassName; } }
+        public string SeriesName { get { return m_sSeriesName; } }
+        public string ProductName { get { return m_sProductName; } }
+        public string InstanceName { get { return m_sInstanceName; } }
+        public string AOIName { get { return m_sAOIName; } }
+    }
 }
